The two lookups that find organization networks, one starting from a vApp and one from a vApp network, each carry their own copy of the same organization-scoped query. They should differ only in how they pick the organization, so that a later change to the query cannot reach one relation and miss the other. Names, arguments and returned networks must stay as they are today.

GetOrgNetworkListByNameAndVAppInSameOrg takes the vApp's organization, converts it to OrgInterop and calls GetCloudOrganizationNetwork with the name filter, a one-element organization array and three nulls. The vApp network lookup ends with the same call, using an org local it has just settled, and then yields each network from the stream. The only real difference is where the organization comes from. The query is written twice, so its positional nulls have to be kept in step by hand.

I want one private method that takes the name filter, the client and an OrgInterop and owns the query, with both lookups handing their organization to it. Merging the two lookups into a single method with a flag or a context object is the other route, but the choice of organization is exactly what separates them, and one of its branches asks for the connected organization. That choice is best left where it is. The query already written for the vApp case can serve as the shared body once its organization comes from a parameter, so the argument order is untouched.

Take a filter of "net*" and a vApp whose organization is Sales. At present the vApp lookup queries with "net*" and an array holding Sales; afterwards it converts the same organization, passes it on, and the shared method builds the same array. For a vApp network where the connected organization is Finance, the present call uses "net*" and an array holding Finance, and the shared method receives that org and sends the same five arguments. A null filter is also forwarded untouched in both cases.

One detail shifts. A method that yields does nothing until it is enumerated, so today the organization is resolved at the first step of enumeration. With a plain return in both lookups, it is resolved at the moment of the call, while the query waits for enumeration as long as the shared body keeps yielding, which I intend. That matters only to code that holds the sequence without reading it, or that wraps just the enumeration in error handling. The results are probably added to a list straight away, in which case a failure surfaces at the same point, but that is worth confirming. The shared method also takes CIClient, so if the vApp network lookup holds a more specific client type, I should check that it reaches the same network service through the base type.

Nothing outside needs to follow. The program creates this provider with no arguments and registers it with the core service, and that line is unaffected. A test should pin both relations: given a stubbed network service, each lookup makes one query with the caller's filter, exactly one organization and nulls in the other three positions, and returns the networks in the order the service gives them. The vApp case should expect the vApp's own organization, and the vApp network case the connected one when that branch applies.

@@ -481,9 +481,20 @@
             CIClient client, 
             CIVAppInterop vapp)
         {
+            return GetOrgNetworkListByNameAndOrg(nameFilter, client, vapp.Org.ConvertToVersion<OrgInterop>());
+        }
+
+        /// <summary>
+        /// Retrieves a set of OrgNetworks by name filter in the specified organization.
+        /// </summary>
+        private static IEnumerable<NamedObjectInterop> GetOrgNetworkListByNameAndOrg(
+            string[] nameFilter,
+            CIClient client,
+            OrgInterop org)
+        {
             var orgNetworkStream = client.OrganizationNetworkService.GetCloudOrganizationNetwork(
                 nameFilter,
-                new OrgInterop[] { vapp.Org.ConvertToVersion<OrgInterop>() },
+                new OrgInterop[] { org },
                 null, 
                 null, 
                 null);
@@ -515,17 +526,7 @@
                 org = client.OrganizationService.GetConnectedOrganization();
             }
 
-            var orgNetworkStream = client.OrganizationNetworkService.GetCloudOrganizationNetwork(
-                nameFilter,
-                new OrgInterop[] { org },
-                null,
-                null,
-                null);
-
-            foreach (var orgNetwork in orgNetworkStream)
-            {
-                yield return orgNetwork;
-            }
+            return GetOrgNetworkListByNameAndOrg(nameFilter, client, org);
         }
 
         private static List<object> GetDefaultContextByType(CIClient client, Type interfaceType)
